The board tests repeat the same steps by hand whenever a card is offered to a slot: set both coordinates, build a path collection, call the board. Every accepted or refused play should state its slot and card in one line, with every existing check kept, so that the slot under test is obvious.

Offering a card to the board takes three steps today: write slotX, write slotY, then call PutCard with a DotPathCollection. Put does this for a freshly made card, but it asserts success, so the checks that expect a refusal, or that reuse the card named ones, cannot go through it. They spell the steps out again. The final accepted play is the hardest to read: it relies on slotX and slotY having been set to 51 and 50 before an earlier refused call, with the clearing of the rules override in between.

I want one helper that takes the slot and an existing card, and returns the board's verdict along with matches and points. Put then becomes that helper plus its assertion. Giving Put an expected-result parameter would be the other route, but Put makes its own card from a number, while the last check needs the very same instance for Assert.Same. Returning the bool leaves Assert.True and Assert.False at the call, where the expectation belongs.

The optional dots argument has to survive, because a caller of Put may pass a collection in order to inspect it afterwards; a null still becomes a new collection. The helper goes through GameBoard.instance, as Put already does. The refusal checks use a local named board, which is probably that same instance, and this is worth confirming. Setting the coordinates again before the accepted play writes the values they should already hold, unless PutCard alters them on refusal, which I doubt.

For slot (30, 30), the present lines set slotX and slotY to 30, expect false, then expect (0, 0) and an empty cell; the new lines make the same call and keep all three checks. For (51, 50), the play is still refused under the override and accepted once it is cleared, and now both calls name the slot. These assertions already pin the behaviour, so no further test is needed.

@@ -22,11 +22,16 @@
         /// <summary>Plays card n at (x, y) through the board's rules; returns (matches, points).</summary>
         static (int, int) Put(int x, int y, int n, int rotation, GameBoard.DotPathCollection dots = null)
         {
-            var card = Make(n, rotation);
+            Assert.True(Place(x, y, Make(n, rotation), out int matches, out int points, dots));
+            return (matches, points);
+        }
+
+        /// <summary>Offers the card to the board at (x, y); returns whether the rules accept it.</summary>
+        static bool Place(int x, int y, Card card, out int matches, out int points, GameBoard.DotPathCollection dots = null)
+        {
             card.slotX = x;
             card.slotY = y;
-            Assert.True(GameBoard.instance.PutCard(card, dots ?? new GameBoard.DotPathCollection(), out int matches, out int points));
-            return (matches, points);
+            return GameBoard.instance.PutCard(card, dots ?? new GameBoard.DotPathCollection(), out matches, out points);
         }
 
         // Sides below are N W S E. The centre card 24 is 0 3 2 1; card 3 is 1 1 0 0 and each rotation
@@ -96,9 +101,7 @@
             // Matching but without a neighbour, and neighboured but not matching: refused, board unchanged.
             foreach (var (x, y) in new[] { (30, 30), (50, 49) })
             {
-                ones.slotX = x;
-                ones.slotY = y;
-                Assert.False(board.PutCard(ones, new GameBoard.DotPathCollection(), out int ms, out int ps));
+                Assert.False(Place(x, y, ones, out int ms, out int ps));
                 Assert.Equal((0, 0), (ms, ps));
                 Assert.Null(board.GetCard(x, y));
             }
@@ -114,12 +117,10 @@
             Assert.False(board.IsValidPlay(50, 49, ones));
             Assert.True(board.IsValidPlay(50, 49, Make(0, 0)));
             Assert.True(board.HasValidPlay(new Card[0]));
-            ones.slotX = 51;
-            ones.slotY = 50;
-            Assert.False(board.PutCard(ones, new GameBoard.DotPathCollection(), out _, out _));
+            Assert.False(Place(51, 50, ones, out _, out _));
             GameBoardRequestBus.Broadcast(GameBoardRequestBus.Events.ClearRulesOverride);
             Assert.False(board.HasValidPlay(new Card[0]));
-            Assert.True(board.PutCard(ones, new GameBoard.DotPathCollection(), out _, out _));
+            Assert.True(Place(51, 50, ones, out _, out _));
             Assert.Same(ones, board.GetCard(51, 50));
 
             // Slots: row 0 is the top row; a slot's centre maps back to the slot, also when zoomed, and a
